A repair of the quantity, unit and data type tables can leave the database worse than it found it. The rows below ID 10000 are deleted first and refilled one at a time, and each step stands on its own, so a single failing statement leaves the tables empty or half filled. Identity insert can also remain switched on for a table, after such a failure and even after custom types are moved successfully. A repair that fails should leave the rows it was rebuilding as they were and still report the original error. Identity insert should never stay on. Check-only runs and successful repair results should not change.

The repair path in the protected Verify has three stages after the custom types are dealt with. It clears everything below 10000 from DataTypes, tblDataUnits, tblElnonoQuantities and tblGenericQuantities, walks the expected statements to put the rows back, and finishes with a fixed unit row at ID 84 and an update of unit 53. Every one of those statements is executed with null as its transaction, so each takes effect as soon as it runs.

That is harmless while everything succeeds. ExecuteStatement rethrows on failure, though, and nothing in Verify catches or undoes anything. The first statement that fails ends the method with the deletes already permanent. The operation that fixes the tables calls Verify with false, so this is the path a user takes precisely when the database is already suspect and a failing statement is most likely.

Take three expected generic quantities with IDs 1, 2 and 3, and suppose the insert for 2 fails. Under the present lines the four tables have already lost everything below 10000, row 1 has been put back, and the exception leaves. What remains is one generic quantity and no elnono quantities, units or data types below 10000. With the rebuild inside one transaction, the same failure leaves before makeValid is reached, and all four tables should come back with the rows they held before the deletes.

A failure at the very end is just as instructive. If the insert of unit 84 fails, perhaps because that ID is already occupied, the present code has restored every expected row but never reaches the update that clears bStandard on unit 53. The tables look complete and are subtly wrong. In the new form that failure also abandons the whole rebuild, which is easier to reason about than a database that is nearly repaired.

The second problem is identity insert. Around each refilled row in every table but DataTypes the present code switches it on, executes, and switches it off, with no protection in between, so a failed insert skips the switch-off. Moving custom types has a plainer fault: it switches the mode on for tblDataUnits and never switches it off, then switches it on for tblElnonoQuantities. SQL Server permits only one table per session to have IDENTITY_INSERT on, so there the second switch can be refused, unless AllowIdentityValueInsert compensates for that, which still has to be checked.

These two belong together. IDENTITY_INSERT is a session setting and rolling back a transaction does not reset it, so wrapping the rebuild in a transaction alone would restore the rows and could still leave the connection in a state that breaks the next operation. I therefore want one helper, ExecuteWithIdentityValues, that switches the mode on, runs one statement, and switches it off whether or not the statement succeeds.

The failure branch of that helper needs care. When a statement fails, the transaction may already be unusable, and the switch-off can then throw as well. A plain finally block would let that second exception replace the first, and the caller would see a complaint about identity insert where the real cause was a bad row. So I catch the statement's exception, attempt the switch-off, log any failure of that attempt, and rethrow the original. After a success, a failing switch-off still propagates as it does today.

For the transaction I use TransGuard, because the custom type move already relies on it with the same convention: makeValid is the last thing called, and leaving the block without it means the work is not kept. I considered catching the exception and putting the deleted rows back by hand, but that would mean holding a copy of four tables and running more inserts at the moment inserts are failing. I also considered skipping the initial deletes and relying on the per-row replacement, but that would leave rows below 10000 that no expected statement mentions, which is a different result from today's.

Every command in the rebuild has to join the transaction, including the reads. The per-table Verify reads the current row with ExecuteReader(null), and SqlClient refuses a command without its transaction while one is pending on the connection. The reads also need to see the deletes that have just been made. So the per-table method takes the transaction as a parameter and uses it for the select, the row delete and the insert. Check-only mode passes null and keeps reading exactly as it does now.

The four per-table calls are needed by both modes, so they move into VerifyTables with their order intact: generic quantities, elnono quantities, units, then data types. The results are still combined without short-circuiting, so a check reports problems in every table even after the first one fails. If an expected statement has no recognisable ID, the repair still logs it, skips it and returns false while keeping the rest. Only an exception abandons the rebuild, because a false result today does not undo the other rows either.

DeleteNonCustomEntries is protected, so a derived operation may call it with its four arguments. I leave that signature in place, still running outside a transaction, and have it forward to an overload that accepts one. The signature of the protected Verify does not change, so the check and the fix operations go on calling it as they do.

The move of custom types keeps its own transaction and completes before the rebuild starts. Joining the two would be a larger restructuring for little benefit, because the move is consistent by itself: it repoints the references to each moved type in the same transaction. If the rebuild then fails, the custom types stay in the 10000+ range and everything else is as it was after the move. A second attempt finds none to move and goes straight on to the rebuild.

Two smaller effects are worth knowing. In the custom type move the mode is now switched per statement and not per loop, which costs a few extra round trips for a handful of rows and matches what the refill already does. The update that gives a data type its new ID goes through ExecuteStatement as well, so if it fails the statement text also appears in the error log. The rebuild holds its locks until the end, which seems acceptable for small reference tables, though whether anything else uses them during a repair is worth checking.

A test should make one insert fail midway through a repair and assert that all four tables hold the same rows as before, that the exception seen is that of the insert, and that identity insert is off for the table concerned. Another should make the switch-off fail too and confirm that the first exception still wins. A third should move a custom type with its own quantity and units and check that every switch-on is matched by a switch-off before the next table's begins. A plain successful repair and a check-only run should return what they return now, with the check opening no transaction.

@@ -5,6 +5,8 @@
  * below 10000. It then walks each table's expected statements: it reads the row with the same ID,
  * parses the statement into a field-to-value map and compares the two. In check-only mode problems
  * only make the result false; otherwise differing or missing rows are deleted and inserted again.
+ * The deletes and the inserts of a repair share one transaction, so a repair that fails keeps the
+ * rows that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,36 @@
         static string EscapeSqlText(string text)
         {
             return text == null ? text : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one statement that writes explicit values into the identity column of table, with
+        /// identity insert switched on for that statement only. The mode can outlive a rollback of
+        /// trans, so it is switched off after a failure too; the caller then still sees the
+        /// exception of the statement itself.
+        /// </summary>
+        void ExecuteWithIdentityValues(IDatabaseConnection conn, IDatabaseTransaction trans, string table, string statement)
+        {
+            conn.AllowIdentityValueInsert(trans, table, true);
+            try
+            {
+                ExecuteStatement(conn, trans, statement);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    conn.AllowIdentityValueInsert(trans, table, false);
+                }
+                catch (Exception e)
+                {
+                    // The failed statement may have broken the transaction as well; that must not
+                    // hide the first exception.
+                    Utility.Logger.LogError(e);
+                }
+                throw;
+            }
+            conn.AllowIdentityValueInsert(trans, table, false);
         }
 
         #region Check & correct data
@@ -180,9 +212,10 @@
         /// For one table, checks each expected INSERT statement against the row whose ID matches
         /// its first value; rows in the table that no statement mentions are never touched. Returns
         /// false if an ID cannot be found in a statement, or, in check-only mode, if any row is
-        /// missing or differs.
-        /// </summary>
-        bool Verify(IDatabaseConnection conn, Logger log, string table, string idField, bool identityInsertNeeded, string insertPrefix, string[] insertStatements, bool checkOnly)
+        /// missing or differs. Every read and write runs inside trans, which is null in check-only
+        /// mode.
+        /// </summary>
+        bool Verify(IDatabaseConnection conn, IDatabaseTransaction trans, Logger log, string table, string idField, bool identityInsertNeeded, string insertPrefix, string[] insertStatements, bool checkOnly)
         {
             bool retval = true;
             foreach (var s in insertStatements)
@@ -204,8 +237,8 @@
                 bool found = false;                         // true if the value is found
                 bool matched = false;                       // true if there are no value problems
 
-                // Runs outside any transaction (null).
-                using (IDataReader r = cmd.ExecuteReader(null))
+                // Has to join the transaction of a repair to see the deletes made there.
+                using (IDataReader r = cmd.ExecuteReader(trans))
                 {
                     matched = false;
                     found = r.Read();
@@ -241,7 +274,7 @@
                     {
                         // Delete it....
                         sql = "DELETE FROM " + table + " WHERE " + idField + " = " + id;
-                        conn.CreateSQLCommand(sql).ExecuteNonQuery(null);
+                        conn.CreateSQLCommand(sql).ExecuteNonQuery(trans);
                         // Forces the insert below to replace the row just deleted.
                         found = false;
                     }
@@ -250,23 +283,21 @@
                     {
                         // Then, add it.
                         log.Log("ID {0} not found in table {1} - adding", id, table);
-                        if (identityInsertNeeded)
-                        {
-                            conn.AllowIdentityValueInsert(null, table, true);
-                        }
                         // The markers in the stored statement are replaced by the connection's own
                         // formatting of the degree-sign literals before the prefix is prepended.
                         string corrected = s.Replace(DatabaseManagement.FormatSpecialDegC, conn.FormatSpecial("'°C'"))
                             .Replace(DatabaseManagement.FormatSpecialDegF, conn.FormatSpecial("'°F'"))
                             .Replace(DatabaseManagement.FormatSpecialDeg, conn.FormatSpecial("'°'"));
-                        // ExecuteStatement rethrows, so a failed insert ends this method and the
-                        // remaining statements are not processed.
-                        ExecuteStatement(conn, null, insertPrefix + corrected);
+                        // Both calls rethrow, so a failed insert ends this method and the caller
+                        // abandons the whole transaction.
                         if (identityInsertNeeded)
                         {
-                            conn.AllowIdentityValueInsert(null, table, false);
-                        }
-
+                            ExecuteWithIdentityValues(conn, trans, table, insertPrefix + corrected);
+                        }
+                        else
+                        {
+                            ExecuteStatement(conn, trans, insertPrefix + corrected);
+                        }
                     }
                 }
             }
@@ -320,17 +351,15 @@
                         n = 10000;
                     }
 
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "DataTypes", true);
                     foreach (var dataType in loweredTypes)
                     {
                         // Each moved type takes the next ID, and rows in Data and tblDataSets that
                         // name the old ID are repointed in the same transaction.
-                        conn.CreateSQLCommand("UPDATE DataTypes SET ID=" + n.ToString() + " WHERE ID=" + dataType.id.ToString()).ExecuteNonQuery(transGuard.Trans);
+                        ExecuteWithIdentityValues(conn, transGuard.Trans, "DataTypes", "UPDATE DataTypes SET ID=" + n.ToString() + " WHERE ID=" + dataType.id.ToString());
                         conn.CreateSQLCommand("UPDATE Data SET DataType=" + n.ToString() + " WHERE DataType=" + dataType.id.ToString()).ExecuteNonQuery(transGuard.Trans);
                         conn.CreateSQLCommand("UPDATE tblDataSets SET uiwDataTypeID=" + n.ToString() + " WHERE uiwDataTypeID=" + dataType.id.ToString()).ExecuteNonQuery(transGuard.Trans);
                         n++;
                     }
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "DataTypes", false);
 
                     // Quantities and units move by a fixed offset of 10000 instead; the dictionary
                     // indexer overwrites rather than throws when two data types share a quantity.
@@ -370,7 +399,6 @@
                         }
                     }
 
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "tblGenericQuantities", true);
                     foreach (var g in genericQuantityIds)
                     {
                         var ex = new CGenericQuanDataEx();
@@ -391,13 +419,11 @@
                         }
                         if (found)
                         {
-                            ExecuteStatement(conn, transGuard.Trans, String.Format("INSERT INTO tblGenericQuantities (uilGenericQuantityID, sDescription, IsPermanent) VALUES ({0},'{1}',{2})",
+                            ExecuteWithIdentityValues(conn, transGuard.Trans, "tblGenericQuantities", String.Format("INSERT INTO tblGenericQuantities (uilGenericQuantityID, sDescription, IsPermanent) VALUES ({0},'{1}',{2})",
                                 g.IDValue + 10000, EscapeSqlText(ex.m_strDescription), conn.FormatBoolean(ex.isPermanent)));
                         }
                     }
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "tblGenericQuantities", false);
-
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "tblDataUnits", true);
+
                     List<CDataUnitDataEx> datatUnits = new List<CDataUnitDataEx>();
                     foreach (var g in genericQuantityIds)
                     {
@@ -425,7 +451,7 @@
                     {
                         // InvariantCulture prints the multiplier and offset with a '.' decimal
                         // point, as the SQL literal needs.
-                        ExecuteStatement(conn, transGuard.Trans,
+                        ExecuteWithIdentityValues(conn, transGuard.Trans, "tblDataUnits",
                             String.Format(CultureInfo.InvariantCulture, "INSERT INTO tblDataUnits (uilDataUnitID,uilGenericQuantityID,bStandard,sUnitsName,sAbbrUnitsName,dStdUnitMultiplier,dStdUnitOffset,IsPermanent) VALUES ({0},{1},{2},'{3}','{4}',{5},{6},{7})",
                                 ex.m_nDataUnitID.IDValue + 10000, ex.m_nGenericQuantityID.IDValue + 10000, conn.FormatBoolean(ex.m_bStandard), EscapeSqlText(ex.m_strUnitsName), EscapeSqlText(ex.m_strAbbrUnitsName),
                                 ex.m_dStdUnitMultiplier, ex.m_dStdUnitOffset, conn.FormatBoolean(ex.m_bIsPermanent)));
@@ -433,18 +459,16 @@
 
                     // Elnono quantities are inserted last, after both the generic quantities and
                     // the units they point at.
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "tblElnonoQuantities", true);
                     foreach (var q in movedElnonoQuanIDs)
                     {
                         CElnonoQuanDataEx ex = movedElnonoQuanData[q];
                         // Both the quantity ID and its generic quantity ID get the same +10000
                         // shift, so the copy points at the copied generic quantity.
-                        ExecuteStatement(conn, transGuard.Trans,
+                        ExecuteWithIdentityValues(conn, transGuard.Trans, "tblElnonoQuantities",
                             String.Format("INSERT INTO tblElnonoQuantities (uilElnonoQuantityID, uilGenericQuantityID, sDescription, sAbbrDescription, IsPermanent) VALUES ({0},{1},'{2}','{3}',{4})",
                                 ex.m_nElnonoQuantityID.IDValue + 10000, ex.m_nGenericQuantityID.IDValue + 10000, EscapeSqlText(ex.m_strDescription),
                                 EscapeSqlText(ex.m_strAbbrDescription), conn.FormatBoolean(ex.isPermanent_)));
                     }
-                    conn.AllowIdentityValueInsert(transGuard.Trans, "tblElnonoQuantities", false);
 
 
                     // and last delete them....
@@ -490,49 +514,75 @@
         }
 
         /// <summary>
-        /// Removes every row whose ID is below 10000; Verify calls it only when repairing, after
-        /// custom rows were moved up.
+        /// Removes every row whose ID is below 10000, outside any transaction.
         /// </summary>
         protected void DeleteNonCustomEntries(IDatabaseConnection conn, Logger log, string tableName, string idField)
         {
-            ExecuteStatement(conn, null, "DELETE FROM " + tableName + " WHERE " + idField + " < 10000");
-        }
-
-        /// <summary>
-        /// Entry point. Custom types are moved first so the deletes that follow spare them; each
-        /// later step is ANDed into the result, so any reported problem makes it false.
-        /// </summary>
-        protected bool Verify(IDatabaseConnection conn, Logger log, bool checkOnly)
-        {
-            bool retval = VerifyCustomTypes(conn, log, checkOnly);
-            if (!checkOnly)
-            {
-                // Delete the non-ID >= 10000 tables
-                DeleteNonCustomEntries(conn, log, "DataTypes", "ID");
-                DeleteNonCustomEntries(conn, log, "tblDataUnits", "uilDataUnitID");
-                DeleteNonCustomEntries(conn, log, "tblElnonoQuantities", "uilElnonoQuantityID");
-                DeleteNonCustomEntries(conn, log, "tblGenericQuantities", "uilGenericQuantityID");
-            }
-
+            DeleteNonCustomEntries(conn, null, log, tableName, idField);
+        }
+
+        /// <summary>
+        /// Removes every row whose ID is below 10000 inside trans; Verify calls it only when
+        /// repairing, after custom rows were moved up.
+        /// </summary>
+        protected void DeleteNonCustomEntries(IDatabaseConnection conn, IDatabaseTransaction trans, Logger log, string tableName, string idField)
+        {
+            ExecuteStatement(conn, trans, "DELETE FROM " + tableName + " WHERE " + idField + " < 10000");
+        }
+
+        /// <summary>
+        /// Checks, or when not checkOnly refills, all four tables inside trans. Every table is
+        /// visited even after an earlier one had problems, so all of them are reported.
+        /// </summary>
+        bool VerifyTables(IDatabaseConnection conn, IDatabaseTransaction trans, Logger log, bool checkOnly)
+        {
+            bool retval = true;
             // Order is parents first: generic quantities, then elnono quantities, then units,
             // then data types, so referenced rows exist before the rows that use them.
-            retval &= Verify(conn, log, "tblGenericQuantities", "uilGenericQuantityID", true, DatabaseManagement.GenericQuantityInsertPrefix, DatabaseManagement.GenericQuantityInsertStatements, checkOnly);
-            retval &= Verify(conn, log, "tblElnonoQuantities", "uilElnonoQuantityID", true, DatabaseManagement.ElnonoQuantityInsertPrefix, DatabaseManagement.ElnonoQuantityInsertStatements, checkOnly);
-            retval &= Verify(conn, log, "tblDataUnits", "uilDataUnitID", true, DatabaseManagement.DataUnitInsertPrefix, DatabaseManagement.DataUnitInsertStatements, checkOnly);
+            retval &= Verify(conn, trans, log, "tblGenericQuantities", "uilGenericQuantityID", true, DatabaseManagement.GenericQuantityInsertPrefix, DatabaseManagement.GenericQuantityInsertStatements, checkOnly);
+            retval &= Verify(conn, trans, log, "tblElnonoQuantities", "uilElnonoQuantityID", true, DatabaseManagement.ElnonoQuantityInsertPrefix, DatabaseManagement.ElnonoQuantityInsertStatements, checkOnly);
+            retval &= Verify(conn, trans, log, "tblDataUnits", "uilDataUnitID", true, DatabaseManagement.DataUnitInsertPrefix, DatabaseManagement.DataUnitInsertStatements, checkOnly);
             // DataTypes is the only table verified with identity insert off (false).
-            retval &= Verify(conn, log, "DataTypes", "ID", false, DatabaseManagement.DataTypeInsertPrefix, DatabaseManagement.DataTypeInsertStatements, checkOnly);
-
-            if (!checkOnly)
-            {
+            retval &= Verify(conn, trans, log, "DataTypes", "ID", false, DatabaseManagement.DataTypeInsertPrefix, DatabaseManagement.DataTypeInsertStatements, checkOnly);
+            return retval;
+        }
+
+        /// <summary>
+        /// Entry point. Custom types are moved first, in a transaction of their own, so the deletes
+        /// that follow spare them; each later step is ANDed into the result, so any reported
+        /// problem makes it false. A repair deletes and refills the tables in one transaction: an
+        /// exception on the way abandons all of it and reaches the caller.
+        /// </summary>
+        protected bool Verify(IDatabaseConnection conn, Logger log, bool checkOnly)
+        {
+            bool retval = VerifyCustomTypes(conn, log, checkOnly);
+            if (checkOnly)
+            {
+                // Nothing is written, so no transaction is needed.
+                return retval & VerifyTables(conn, null, log, true);
+            }
+
+            using (TransGuard transGuard = new TransGuard(conn))
+            {
+                // Delete the non-ID >= 10000 tables
+                DeleteNonCustomEntries(conn, transGuard.Trans, log, "DataTypes", "ID");
+                DeleteNonCustomEntries(conn, transGuard.Trans, log, "tblDataUnits", "uilDataUnitID");
+                DeleteNonCustomEntries(conn, transGuard.Trans, log, "tblElnonoQuantities", "uilElnonoQuantityID");
+                DeleteNonCustomEntries(conn, transGuard.Trans, log, "tblGenericQuantities", "uilGenericQuantityID");
+
+                retval &= VerifyTables(conn, transGuard.Trans, log, false);
+
                 // After the expected rows are restored, one more unit row with fixed literal
                 // values is inserted, with identity insert on so its ID is used as given.
-                conn.AllowIdentityValueInsert(null, "tblDataUnits", true);
-                ExecuteStatement(conn, null, String.Format("INSERT INTO tblDataUnits (uilDataUnitID,uilGenericQuantityID,bStandard,sUnitsName,sAbbrUnitsName,dStdUnitMultiplier,dStdUnitOffset,IsPermanent) VALUES ({0},{1},{2},'{3}','{4}',{5},{6},{7})",
+                ExecuteWithIdentityValues(conn, transGuard.Trans, "tblDataUnits", String.Format("INSERT INTO tblDataUnits (uilDataUnitID,uilGenericQuantityID,bStandard,sUnitsName,sAbbrUnitsName,dStdUnitMultiplier,dStdUnitOffset,IsPermanent) VALUES ({0},{1},{2},'{3}','{4}',{5},{6},{7})",
                     84, 24, conn.FormatBoolean(true), "meters/hour", "m/hr", 1.0, 0.0, conn.FormatBoolean(true)));
-                conn.AllowIdentityValueInsert(null, "tblDataUnits", false);
 
                 // The NTU units are special, they cannot be standard (or 3 Standards in 2 Quantities... Since there can only be one Standard per generic quantity)
-                ExecuteStatement(conn, null, String.Format("UPDATE tblDataUnits SET bStandard = {0} WHERE uilDataUnitID = 53", conn.FormatBoolean(false)));
+                ExecuteStatement(conn, transGuard.Trans, String.Format("UPDATE tblDataUnits SET bStandard = {0} WHERE uilDataUnitID = 53", conn.FormatBoolean(false)));
+
+                // A false retval does not stop this: a statement without an ID is skipped, and the
+                // other rows are still kept.
+                transGuard.makeValid();
             }
             return retval;
         }
